When a configuration change is reported for a nested object rather than a leaf, for example the whole `Option` branch of `TradeSettings`, subscribers to properties inside that object are never told. This happens even though the local cache has already swapped in the new sub-object. Multi-property subscriptions only react when the reported path is exactly one of their registered paths.

Every subscriber whose value can have changed should be notified: ancestors, the exact path, and everything below the changed path. Multi-property callbacks should receive the registered paths that were affected. Today, screens silently keep stale values whenever a parent object is pushed.

Property-level change events in `OnConfigChanged` notify two groups. Single subscriptions are matched by building a list of "virtual" paths: the type name, then each prefix of `e.PropertyPath` with the type prefix added. Each one is looked up as an exact key in `_subscriptions`. `SubscribeMany` subscriptions are matched only when `subscription.PropertyPaths.Contains(fullPath)`. Both comments say so plainly: only the changed path and its ancestors are checked, never descendants, and `SubscribeMany` has no propagation at all.

That would be fine if every event named a leaf. But `UpdateLocalCache` walks `pathParts` up to the next-to-last segment and calls `SetValue` on the last one. For a path such as `Option`, that sets `TradeSettings.Option` to a freshly deserialized `ProductTradeSettings`. So every value below `Option` may have changed in the cache, yet a subscriber on `TradeSettings.Option.GlobalPointsLots` is never called. The trade-setting helpers make this common: `SubscribeTradeSettingProperty` always registers a three-level key like `TradeSettings.Option.GlobalPointsLots`, and at least one control subscribes to exactly that key.

Here is a concrete case under the present lines. Take an event with `ConfigType` "TradeSettings", `PropertyPath` "Option", and the JSON of the Option object. The virtual paths are "TradeSettings" and "TradeSettings.Option", so a callback registered on "TradeSettings.Option.GlobalPointsLots" stays silent. A `SubscribeMany` registered with "TradeSettings.Option.MouseMoveEnabled" and "TradeSettings.Futures.MouseMoveEnabled" also stays silent, because neither string equals "TradeSettings.Option". The cache now holds the new values, but nobody re-reads them.

I want to keep the existing ancestor propagation exactly as it is and add a descendant pass. After the ancestor loop, every `_subscriptions` key that starts with `fullPath + "."` gets notified. The dot is part of the prefix on purpose, so "TradeSettings.Option" does not match a key like "TradeSettings.OptionExtra.X". I collect these keys before any callback runs and sort them ordinally. That gives a stable order, and a callback that subscribes a new nested key during the pass is not picked up halfway through. Each key is then looked up again with `TryGetValue`, so a callback that unsubscribes another key does not break the loop. The order of the groups stays the same as today: multi-property callbacks first, then ancestors from the type level down to the exact path, then descendants.

For `SubscribeMany` I replace the exact `Contains` test with a relation test. A registered path matches if it equals the changed path, lies below it, or lies above it. The "above" case mirrors what single subscriptions already get through the ancestor walk. The callback receives only the registered paths that matched, deduplicated. When the exact path is the only registered path that matches, that list is still the one-item list with `fullPath`, so existing handlers see the same argument as before. I also iterate a copy of `_multiSubscriptions.Keys` and re-look-up each one, as the whole-object branch already does. The old loop enumerated `Values` directly, and a handler that unsubscribed itself would have thrown inside the old loop. The relation test lives in a small static helper, so the boundary rule is written once.

One subtlety is the generic-delegate branch. A delegate with generic arguments is given `e.NewValueJson` deserialized to its first type argument. For an ancestor subscriber that JSON is the changed path's value, and the existing comment says so; I leave that behaviour as it is. For a descendant subscriber, the changed path's JSON is the parent object, which would not deserialize into the child's type. So for descendants I take the part of the JSON below the changed path, using the rest of the subscription key as a relative path. I navigate it with `JsonDocument` from `System.Text.Json`, which the file already imports. Names are compared case-insensitively, because I cannot assume the serializer keeps the C# casing. If the member is missing, or an intermediate value is not an object, including a JSON null parent, the typed callback is skipped with a debug log rather than handed something of the wrong shape. Plain `Action` callbacks do not need a value and always fire. Today only `Action` delegates reach `_subscriptions`, through `Subscribe` and `SubscribeTradeSettingProperty`, so the typed path is defensive, but I do not want it to become wrong.

The invocation loop already exists twice, once in the whole-object branch and once in the ancestor loop, differing only in the error context string. Adding a third copy for descendants would be worse, so I move the loop into one helper. It takes the key (for logging), the list, the JSON, an optional relative path and the error context. The whole-object branch calls it with no relative path and the context "ConfigAccessor.OnConfigChanged.Subscribe"; the property branch uses "ConfigAccessor.OnConfigChanged". So the exception tags and the per-key debug log lines at the call sites stay as they were, and the whole-object behaviour does not change: same keys, same `handledProperties` filtering, same full-object JSON for typed callbacks. The helper iterates `subscriptionList.ToList()` as both old loops did, and each failure is logged per callback.

I considered two other routes. One is to have `UpdateLocalCache` break a parent change into leaf-level events, but that would mean reflecting over the whole sub-object and inventing events the service never sent. The other is to compare old and new cached values and notify only descendants whose value really differs. That helps only when the entry happens to be cached, because `Set` and `SetProperty` drop it. Notifying every descendant follows the same rule the whole-object branch already uses ("a whole-object change may have touched any of them"), so the two branches agree.

I am deliberately not changing one rule: in the property branch a path registered both through `SubscribeMany` and through `Subscribe` still fires both. The `handledProperties` de-duplication belongs to the whole-object branch only, and changing that would be a separate decision.

For a second example, take an event at "Option.GlobalPointsLots". The ancestor walk produces "TradeSettings", "TradeSettings.Option" and "TradeSettings.Option.GlobalPointsLots", exactly as today. There are no descendants. A `SubscribeMany` registered on "TradeSettings.Option" now fires with that single path, where today it did not, and one registered on the exact leaf gets the same one-item list as before. Back at the first example, an event at "Option" now runs the "TradeSettings.Option.GlobalPointsLots" callback. The `SubscribeMany` with Option and Futures entries gets a list containing only "TradeSettings.Option.MouseMoveEnabled".

Edge cases worth naming. A key equal to `fullPath` is handled by the ancestor walk, because its last element is the full path, and not again by the descendant pass, because the prefix requires a following dot. The type-level key is still reached once through the ancestor list. A `SubscribeMany` whose expressions contain the same path twice now receives it once. Descendant lookup costs a scan of the key set per property event, on top of the per-segment lookups. That is acceptable for a subscription dictionary of UI size, and I update the comment that claimed the cost was independent of the subscription count.

Several comments become false and must change with the code. These are the file header, the Chinese feature list, the comments on `Subscribe` and `SubscribeTradeSettingProperty` that mention only ancestor matching, the `PropertyPaths` doc on `MultiPropertySubscription`, and the step 5.5 block comment. I also add a note where `UpdateLocalCache` calls `SetValue`: a nested path replaces the whole sub-object, which is why descendants are notified.

Tests should pin down the following. A parent-level event notifies a nested single subscriber, including one registered through `SubscribeTradeSettingProperty`. A sibling key sharing a textual prefix without the dot is not notified. `SubscribeMany` receives exactly the related subset in registration order, and still receives the one-item list for exact matches. The ancestor and whole-object behaviour is unchanged. A handler that calls `UnsubscribeMany` from inside its own callback no longer throws mid-loop.

@@ -6,7 +6,8 @@
  * UpdateLocalCache patches the cached object before any matching callback runs, so callbacks that
  * read through the cache can see the patched values. Single-property subscriptions are keyed by a
  * dotted "Type.Path" string and multi-property ones by the callback delegate, with one lock
- * guarding both dictionaries.
+ * guarding both dictionaries. A property change notifies subscriptions on the changed path, on its
+ * ancestors and on its descendants, since replacing a nested object can change every value below it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
     /// 1. 提供配置的读写接口
     /// 2. 本地缓存反序列化后的对象，提升性能
     /// 3. 自动订阅配置变更，更新缓存并触发用户回调
+    /// 4. 属性变更同时通知祖先路径及下级路径的订阅（父级对象被整体替换时下级订阅也能收到通知）
     /// 
     /// 使用方式：
     /// - 推荐使用 Subscribe + GetProperty：监听变更后获取值
@@ -217,7 +219,8 @@
             // e.g. TradeSettings with path Option.AddOrderKeyWord gives
             // "TradeSettings.Option.AddOrderKeyWord". An empty path subscribes at type level,
             // which OnConfigChanged matches on every change of that type, whole-object or
-            // single-property.
+            // single-property. A nested path is also matched when one of its ancestors, such as
+            // Option in the example, is reported as changed.
             var key = string.IsNullOrEmpty(propertyPath) ? typeName : $"{typeName}.{propertyPath}";
 
             lock (_lockObj)
@@ -400,31 +403,11 @@
                         {
                             if (_subscriptions.TryGetValue(propertyKey, out var subscriptionList))
                             {
-                                foreach (var callback in subscriptionList.ToList())
-                                {
-                                    try
-                                    {
-                                        // Plain Action callbacks have no generic arguments and
-                                        // take the else path. A generic delegate gets NewValueJson
-                                        // deserialized to its first type argument, which in this
-                                        // branch is the JSON of the whole object.
-                                        var method = callback.GetType().GetGenericArguments();
-                                        if (method.Length > 0)
-                                        {
-                                            var valueType = method[0];
-                                            var typedValue = JsonSerializer.Deserialize(e.NewValueJson, valueType, JsonParser.Instanse.DeserializerOptions);
-                                            callback.DynamicInvoke(typedValue);
-                                        }
-                                        else
-                                        {
-                                            callback.DynamicInvoke();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigAccessor.OnConfigChanged.Subscribe");
-                                    }
-                                }
+                                // Plain Action callbacks have no generic arguments and are invoked
+                                // without one. A generic delegate gets NewValueJson deserialized to
+                                // its first type argument, which in this branch is the JSON of the
+                                // whole object.
+                                InvokeSingleCallbacks(propertyKey, subscriptionList, e.NewValueJson, null, "ConfigAccessor.OnConfigChanged.Subscribe");
 
                                 LogHelper.Quote.LogDebug($"[ConfigAccessor] 已通知 {subscriptionList.Count} 个订阅: {propertyKey}");
                             }
@@ -435,20 +418,20 @@
                         return;
                     }
 
-                    // ✅ 步骤5.5：检查 SubscribeMany 订阅（严格匹配完整路径）及单属性订阅（逐级向上匹配）
-                    // 例如：TradeSettings.Futures.Leverage1.Enabled 变更时
+                    // ✅ 步骤5.5：检查 SubscribeMany 订阅（自身、祖先及下级路径）及单属性订阅（逐级向上匹配 + 向下匹配）
+                    // 例如：TradeSettings.Futures.Leverage1 变更时
                     //   - 逐级向上匹配所有祖先级别的虚拟路径
                     //   - TradeSettings
                     //   - TradeSettings.Futures
                     //   - TradeSettings.Futures.Leverage1
-                    //   - TradeSettings.Futures.Leverage1.Enabled
+                    //   - 向下匹配被整体替换对象下的所有订阅，如 TradeSettings.Futures.Leverage1.Enabled
                     var propertyPath = e.PropertyPath;
 
                     {
-                        // Only the changed path and its ancestors are checked, never descendants.
-                        // A change reported at Futures notifies subscribers on TradeSettings and
-                        // TradeSettings.Futures, but not one on
-                        // TradeSettings.Futures.MouseMoveEnabled.
+                        // The changed path, its ancestors and its descendants are all checked. A
+                        // change reported at Futures replaces the whole Futures object in the
+                        // cache, so subscribers on TradeSettings, TradeSettings.Futures and
+                        // TradeSettings.Futures.MouseMoveEnabled are all notified.
                         var pathSegments = propertyPath.Split('.');
                         var virtualPathsToCheck = new List<string>();
                         virtualPathsToCheck.Add(typeName); // 添加顶级路径
@@ -463,26 +446,46 @@
 
                         // 检查完整路径是否被 SubscribeMany 订阅
                         var fullPath = $"{typeName}.{propertyPath}";
-                        // SubscribeMany matches the exact full path only, with no ancestor
-                        // propagation, and the callback gets a one-item list with that path
-                        // instead of its whole registered list. Unlike the whole-object branch,
-                        // single subscriptions on the same path are still notified below, so a
-                        // path registered both ways fires both callbacks.
-                        foreach (var subscription in _multiSubscriptions.Values)
-                        {
-                            if (subscription.ConfigType.Name == typeName &&
-                                subscription.PropertyPaths.Contains(fullPath))
+                        // The trailing dot keeps "TradeSettings.Option" from matching a sibling
+                        // such as "TradeSettings.OptionExtra".
+                        var descendantPrefix = $"{fullPath}.";
+
+                        // Descendant keys are collected before any callback runs, so a callback
+                        // that subscribes a new nested path is not notified in the same pass.
+                        // Ordinal ordering keeps the notification order stable.
+                        var descendantKeys = _subscriptions.Keys
+                            .Where(key => key.StartsWith(descendantPrefix, StringComparison.Ordinal))
+                            .OrderBy(key => key, StringComparer.Ordinal)
+                            .ToList();
+
+                        // SubscribeMany fires when any registered path equals the changed path,
+                        // lies below it or lies above it, and the callback gets only those
+                        // registered paths; an exact match still gets the one-item list with
+                        // fullPath. Unlike the whole-object branch, single subscriptions on the
+                        // same path are still notified below, so a path registered both ways
+                        // fires both callbacks. Iterating a copied key list lets a callback
+                        // unsubscribe without breaking the loop.
+                        foreach (var key in _multiSubscriptions.Keys.ToList())
+                        {
+                            if (!_multiSubscriptions.TryGetValue(key, out var subscription) || subscription.ConfigType.Name != typeName)
+                                continue;
+
+                            var affectedPaths = subscription.PropertyPaths
+                                .Where(path => IsSameOrRelatedPath(path, fullPath))
+                                .Distinct()
+                                .ToList();
+
+                            if (affectedPaths.Count == 0)
+                                continue;
+
+                            try
                             {
-                                // 严格匹配，直接触发
-                                try
-                                {
-                                    subscription.Callback(new List<string> { fullPath });
-                                    LogHelper.Quote.LogDebug($"[ConfigAccessor] SubscribeMany 单属性回调触发: {fullPath}");
-                                }
-                                catch (Exception ex)
-                                {
-                                    APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigAccessor.OnConfigChanged.Property.MultiSubscribe");
-                                }
+                                subscription.Callback(affectedPaths);
+                                LogHelper.Quote.LogDebug($"[ConfigAccessor] SubscribeMany 单属性回调触发: {fullPath}");
+                            }
+                            catch (Exception ex)
+                            {
+                                APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigAccessor.OnConfigChanged.Property.MultiSubscribe");
                             }
                         }
 
@@ -490,35 +493,28 @@
                         foreach (var virtualPath in virtualPathsToCheck)
                         {
                             // Each level is an exact-key lookup: one lookup per path segment plus
-                            // one for the type, however many subscriptions exist.
+                            // one for the type.
                             if (_subscriptions.TryGetValue(virtualPath, out var subscriptionList))
                             {
-                                foreach (var callback in subscriptionList.ToList())
-                                {
-                                    try
-                                    {
-                                        var method = callback.GetType().GetGenericArguments();
-                                        if (method.Length > 0)
-                                        {
-                                            var valueType = method[0];
-                                            // Every level gets the same NewValueJson, the event's
-                                            // value for the changed path, even when the subscriber
-                                            // sits at an ancestor level.
-                                            var typedValue = JsonSerializer.Deserialize(e.NewValueJson, valueType, JsonParser.Instanse.DeserializerOptions);
-                                            callback.DynamicInvoke(typedValue);
-                                        }
-                                        else
-                                        {
-                                            callback.DynamicInvoke();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigAccessor.OnConfigChanged");
-                                    }
-                                }
+                                // Every level gets the same NewValueJson, the event's value for
+                                // the changed path, even when the subscriber sits at an ancestor
+                                // level.
+                                InvokeSingleCallbacks(virtualPath, subscriptionList, e.NewValueJson, null, "ConfigAccessor.OnConfigChanged");
 
                                 LogHelper.Quote.LogDebug($"[ConfigAccessor] 已通知层级订阅: {virtualPath}, 订阅者数量: {subscriptionList.Count}");
+                            }
+                        }
+
+                        // 检查下级路径匹配（父级对象被整体替换时向下传播）
+                        foreach (var descendantKey in descendantKeys)
+                        {
+                            if (_subscriptions.TryGetValue(descendantKey, out var subscriptionList))
+                            {
+                                // A typed callback gets only its own part of NewValueJson, found
+                                // by the part of its key below the changed path.
+                                InvokeSingleCallbacks(descendantKey, subscriptionList, e.NewValueJson, descendantKey.Substring(descendantPrefix.Length), "ConfigAccessor.OnConfigChanged");
+
+                                LogHelper.Quote.LogDebug($"[ConfigAccessor] 已通知下级订阅: {descendantKey}, 订阅者数量: {subscriptionList.Count}");
                             }
                         }
                     }
@@ -599,7 +595,9 @@
                         var newValue = JsonSerializer.Deserialize(e.NewValueJson, finalPropInfo.PropertyType, JsonParser.Instanse.DeserializerOptions);
 
                         // Mutates the cached object in place, so any reference returned by Get
-                        // sees the new value at once.
+                        // sees the new value at once. When the path names a nested object such as
+                        // Futures, the whole sub-object is replaced, which is why OnConfigChanged
+                        // also notifies the subscriptions below it.
                         finalPropInfo.SetValue(currentObj, newValue);
                         LogHelper.Quote.LogDebug($"[ConfigAccessor] 缓存已更新: {typeName}.{e.PropertyPath}");
                     }
@@ -611,6 +609,50 @@
                 // The error is logged and not rethrown, so OnConfigChanged still goes on to notify
                 // subscribers.
                 APMLogger.AddQuoteExceptionAndLocal(ex, "ConfigAccessor.UpdateLocalCache");
+            }
+        }
+
+        /// <summary>
+        /// 依次触发一个订阅Key下的单属性回调
+        /// </summary>
+        /// <param name="subscriptionKey">订阅Key，仅用于日志</param>
+        /// <param name="subscriptionList">该Key下的回调列表</param>
+        /// <param name="valueJson">事件携带的新值JSON</param>
+        /// <param name="relativePath">订阅路径相对变更路径的下级部分；为空时整体使用 valueJson</param>
+        /// <param name="errorContext">异常上报时的上下文名称</param>
+        private static void InvokeSingleCallbacks(string subscriptionKey, List<Delegate> subscriptionList, string valueJson, string relativePath, string errorContext)
+        {
+            // Iterates a copy so a callback may unsubscribe itself; each failure is logged and the
+            // remaining callbacks still run.
+            foreach (var callback in subscriptionList.ToList())
+            {
+                try
+                {
+                    var method = callback.GetType().GetGenericArguments();
+                    if (method.Length > 0)
+                    {
+                        var json = valueJson;
+                        if (!string.IsNullOrEmpty(relativePath) && !TryGetNestedJson(valueJson, relativePath, out json))
+                        {
+                            // The new parent value has no such member, or is not an object, so
+                            // there is no value to hand to a typed callback.
+                            LogHelper.Quote.LogDebug($"[ConfigAccessor] 新值中未找到下级属性, 跳过回调: {subscriptionKey}");
+                            continue;
+                        }
+
+                        var valueType = method[0];
+                        var typedValue = JsonSerializer.Deserialize(json, valueType, JsonParser.Instanse.DeserializerOptions);
+                        callback.DynamicInvoke(typedValue);
+                    }
+                    else
+                    {
+                        callback.DynamicInvoke();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    APMLogger.AddQuoteExceptionAndLocal(ex, errorContext);
+                }
             }
         }
 
@@ -631,7 +673,8 @@
             public Action<IList<string>> Callback { get; set; }
             /// <summary>
             /// Stored with the type-name prefix and passed to the callback unchanged on
-            /// whole-object changes.
+            /// whole-object changes. On a property change the callback gets only the stored paths
+            /// equal to, above or below the changed path.
             /// </summary>
             public List<string> PropertyPaths { get; set; }
         }
@@ -647,6 +690,60 @@
             return string.IsNullOrEmpty(instanceName)
                 ? typeName
                 : $"{typeName}:{instanceName}";
+        }
+
+        /// <summary>
+        /// 判断订阅路径与变更路径是否相同或存在祖先/下级关系（均带类型名前缀）
+        /// </summary>
+        private static bool IsSameOrRelatedPath(string subscribedPath, string changedPath)
+        {
+            if (string.Equals(subscribedPath, changedPath, StringComparison.Ordinal))
+                return true;
+
+            // 订阅路径位于变更路径之下：父级对象被整体替换
+            if (subscribedPath.StartsWith($"{changedPath}.", StringComparison.Ordinal))
+                return true;
+
+            // 订阅路径是变更路径的祖先：子属性变化意味着祖先对象内容变化
+            return changedPath.StartsWith($"{subscribedPath}.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从新值JSON中按相对路径取出下级属性的JSON（属性名忽略大小写）
+        /// </summary>
+        private static bool TryGetNestedJson(string json, string relativePath, out string nestedJson)
+        {
+            nestedJson = null;
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            using (var document = JsonDocument.Parse(json))
+            {
+                var current = document.RootElement;
+                foreach (var segment in relativePath.Split('.'))
+                {
+                    // A null or scalar parent has no members to descend into.
+                    if (current.ValueKind != JsonValueKind.Object)
+                        return false;
+
+                    var found = false;
+                    foreach (var property in current.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, segment, StringComparison.OrdinalIgnoreCase))
+                        {
+                            current = property.Value;
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found)
+                        return false;
+                }
+
+                nestedJson = current.GetRawText();
+                return true;
+            }
         }
 
         /// <summary>
@@ -786,8 +883,8 @@
             var propertyPath = Jalsavan.Sdk.ExpressionHelper.GetPropertyPath(propertyExpression);
             var settingName = productClass == Flight.Base.ProductClass.Options ? "Option" : "Futures";
             // Gives the same key as Subscribe on TradeSettings with s => s.Option.X, so both
-            // styles share one callback list and are reached by OnConfigChanged's ancestor
-            // matching.
+            // styles share one callback list and are reached by OnConfigChanged's ancestor and
+            // descendant matching; e.g. a change reported at Option notifies it as well.
             var fullPath = $"TradeSettings.{settingName}.{propertyPath}";
 
             // 使用统一的订阅字典存储
